The voucher popup can show offers that are no longer valid. When it comes in again after an earlier display, anything the new voucher period does not overwrite stays on the page. If no period is active, the old date range and all old vouchers remain. If the new period has fewer discounts than the last one, the surplus vouchers still sit below the current ones. Players should only see dates and voucher details from the period active at that moment, with nothing readable left from an earlier one. The error logged when no period is active should stay.

OnBringIn asks the config for the active voucher period and treats the page as if it were always fresh. The date range goes into Time, and each discount gets a VoucherItem fetched by index through UIBindingHelper.GetItem. Nothing in that path deals with what the page held beforehand. The comment above the null check even says so: with no active period, Time and ItemList keep their old values.

This matters because both the property and the collection are readonly fields created once per page instance, so their contents live as long as the page does. The work is done in OnBringIn, which probably runs each time the page is presented, perhaps several times on one instance. AutoPopPageManager refers to this page by its name, so it takes part in automatic popups, and a long session that crosses the end of a period is the natural way to meet the problem. I still have to check how often an instance is reused, but correct output should not depend on it.

Take a first period with discounts 8, 7 and 5, followed by one with the single discount 9. Under the present lines the loop runs once, so row 0 gets the icon Weekend_Price_9 while rows 1 and 2 keep Weekend_Price_7 and Weekend_Price_5 under the new date range. With the new lines, rows 1 and 2 have an empty Icon, Title and Content before row 0 is filled. If the second lookup returns null instead, today all three vouchers and the old dates survive; afterwards Time is an empty string and all three rows are blank.

The obvious alternative is to empty the collection and rebuild it. I prefer not to, because the code here reaches rows only through GetItem, and I would need to confirm what removal does to the bound views first. Replacing the collection object is worse: the field is readonly, and whatever is bound to it would probably go on watching the old one. Blanking the rows through the same helper uses only an access path the page already relies on. The price is that the surplus row objects remain in ItemList as empty entries, so anything that counts rows still counts them.

To know which rows need blanking I keep a small count, _filledItemCount, of the leading rows that may hold voucher data. The loop raises it as soon as it has fetched a row, before writing to it. That order matters because Conditions is read at the same index as Discounts and may be too short; if that read fails halfway, the rows already touched are still counted and the next display can clean them.

For the same reason the surplus rows are blanked before the loop and not after it. A failure while filling then cannot leave rows beyond the new discount count showing an older period. ClearItemsFrom lowers the count only when its starting index is below it, so a longer new period passes through without any row being fetched early. Calling it on a page that has never been filled does nothing, since the count starts at zero.

In the null case I clear first and then let the existing error and return happen as they do now. The message and its trusted client time are untouched. A caller reading Time after such a display does get an empty string where it used to get the previous range, which is the intended difference. One thing to check in the running client is how the view treats an empty icon name, since that decides whether a blank row looks empty or shows a placeholder.

A test should bring the same page in twice. Three discounts then one should leave one filled row and two with empty texts and icon; one then three should fill all three. A period followed by none should leave Time empty and every earlier row blank, and a further period after that should fill its rows normally. A first display with no period should leave ItemList untouched.

@@ -16,6 +16,10 @@
         private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Collection<VoucherItem> _privateItemList = new UIBinding.Collection<VoucherItem>();
 
+        // Number of leading entries in ItemList that may hold voucher data from this or an
+        // earlier display of the page.
+        private int _filledItemCount = 0;
+
         public string Time
         {
             get { return _privateTimeProperty.GetValue(); }
@@ -32,10 +36,12 @@
         public override void OnBringIn()
         {
             VoucherPeriod period = CfgDataCollection.GetVoucherCfgData().GetActivePeriod();
-            // With no active period, the method logs an error with the trusted client time and
-            // returns. Time and ItemList keep whatever values they held before.
+            // With no active period, the method blanks whatever an earlier display left in Time
+            // and ItemList, logs an error with the trusted client time and returns.
             if (period == null)
             {
+                Time = string.Empty;
+                ClearItemsFrom(0);
                 Debugger.LogError(string.Format("当前没有官方优惠券活动 {0}", MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime));
                 return;
             }
@@ -43,12 +49,21 @@
             // Both dates are formatted as year.month.day and joined with "~".
             Time = LanguageManager.GetAddColonValue("ActivityTime") + period.startTime.ToString("yyyy.MM.dd") + "~" + period.endTime.ToString("yyyy.MM.dd");
 
+            // An earlier period may have had more discounts. Its surplus items are blanked before
+            // the loop, so they are gone even if filling the new ones fails.
+            ClearItemsFrom(period.Discounts.Count);
+
             // The loop length comes from Discounts, but Conditions is read at the same index.
             // Conditions therefore needs at least as many entries as Discounts.
             for (int i = 0; i < period.Discounts.Count; i++)
             {
                 int dots = i;
                 VoucherItem item = UIBindingHelper.GetItem<VoucherItem>(dots, ItemList);
+                // Counted before it is written, so a half-filled item is still cleared later.
+                if (_filledItemCount <= dots)
+                {
+                    _filledItemCount = dots + 1;
+                }
                 item.Index = dots;
                 // For example, a discount value of 8 gives the icon name "Weekend_Price_8".
                 item.Icon = string.Format("Weekend_Price_{0}", period.Discounts[dots]);
@@ -61,6 +76,24 @@
         }
 
 
+        // Blanks every filled item from firstIndex on. The items stay in ItemList and are
+        // filled again when a later period needs them.
+        private void ClearItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _filledItemCount; i++)
+            {
+                VoucherItem item = UIBindingHelper.GetItem<VoucherItem>(i, ItemList);
+                item.Icon = string.Empty;
+                item.Title = string.Empty;
+                item.Content = string.Empty;
+            }
+
+            if (firstIndex < _filledItemCount)
+            {
+                _filledItemCount = firstIndex;
+            }
+        }
+
         private void OnTapGo()
         {
             // Redirects to page id 16 through PageHepler.
